The bus menu tests check each button handler in isolation, but they never follow a player through a whole flow. Nothing checks that declining a purchase or an unready ad leaves the cash and label alone, that a bus bought with exactly its price leaves zero, that a freshly bought bus can then be selected and played, that ad rewards add up, or that the last bus and the middle arrows behave. I want these flows covered, so that a regression in purchase, reward or selection order is caught even when each handler still passes alone.

The tests today open the menu through Open, which stores the cash before the scene is built and steps one quarter-second frame. Each test then calls a few handlers and checks what is active, the PlayerPrefs values, the cash label and the loaded level. Each handler is covered, but mostly in isolation. The purchase test confirms that YesButtonClickedBuyDialog takes bus two's 500 from 600. The select test confirms that an owned bus is saved and Level1 loads. Nothing joins the two. A bus that has just been bought is never selected, so an ordering bug between ownership and selection would slip through.

Several checks also stop halfway. NoButtonClickedBuyDialog is only checked for hiding the dialog and showing BuyButton again. Nothing asserts that declining leaves UserCash at 600 and Bus2Status at 0, which is the point of a "No" button. The unready-ad case checks UserCash and Advertisement.shown but not the label. A handler that rewrote the label with the unchanged cash would turn " 100" into "100" unnoticed. That is a visible difference, since the file already notes that the opening label has a leading space and a written one does not.

Bounds are thin too. The first test checks the arrows on bus one and bus ten. No test checks a bus in between, where both arrows should show. No test selects bus ten and checks that SelectedBus becomes 10 rather than an index of 9. That off-by-one is exactly what the vehicleNo comment in the browsing test warns about.

Browsing to a given bus is repeated by hand: right clicks in a loop, then a frame so the arrow state settles. The first test uses a loop of nine right clicks and an Engine.Frame(0.25f) before reading the arrows, which suggests the arrows are updated per frame rather than inside the click handler. I will add a small helper beside Open that opens with a given cash, clicks right until the bus counted from one is shown, and steps one frame. The existing tests keep their own click sequences, because the browsing test is about those clicks. The new tests use the helper so that each of them reads as a flow.

I keep Open as it is rather than giving it a bus parameter. Its signature is used throughout the file, and a default argument would hide the browsing inside a call that today only opens. A separate helper that calls Open keeps the cash-before-scene ordering in one place.

For declining, I add three assertions right after NoButtonClickedBuyDialog in the existing purchase test. UserCash stays 600, Bus2Status stays 0 (the test set it to 0 just before), and the label stays " 600" with its leading space, since nothing has been written yet. With 600 cash the present lines only show the dialog closing. The new lines also pin down that 600 and the unowned status survive.

For the exact-price boundary, the bus three test already shows that 999 is refused and 1000 opens the buy dialog through SelectButtonClicked without loading anything. It never confirms the purchase. A new test opens at 1000 on bus three, marks it unowned, selects it, accepts, and expects Bus3Status 1, UserCash 0 and the label "0". After two seconds of frames it still expects SelectedBus 0 and the BusSelection level. So 1000 minus 1000 gives 0, and buying never counts as choosing. I assume that accepting the dialog opened from Select buys the shown bus, just as it does when the dialog comes from BuyButtonClicked. That is probably so, since both open the same BuyDialog.

For the full flow, a second new test opens at 600 on bus two, marks it unowned, buys it, and then selects it. The dialog must stay closed, SelectedBus must be 2, and UserCash must still be 100, because selecting an owned bus costs nothing. After 1.5 seconds of frames, Level1 must be loaded. The existing select test shows the loading image at one second of scaled time and Level1 half a second later, so 1.5 seconds with the time scale at 1 is the earliest point to expect it. The same test also covers a bus selected while cash (100) is below its price, which must still work once the bus is owned.

A third new test opens on bus ten with no cash. Only the tenth vehicle is active (index 9), vehicleNo is 10, selecting saves 10, and Level1 loads after 1.5 seconds. Together with the browsing test's check of index 1 counted as 2, this fixes the one-based saving at both ends.

For the middle arrows, I extend the browsing test. After its last assertion, vehicleNo is 2, which is a middle bus. I step one frame and expect both leftButton and rightButton to be active. The first test has already pinned down the ends.

For the video reward, I sharpen the existing test in two ways. With the ad not ready, the label must still read " 100". With the ad ready, a second click must take 600 to 1100 with a shown count of 2 and the label "1100". This catches a reward that is set rather than added, or one that is paid only once. A further new test joins the reward to a purchase. The player opens with 0 on an unowned bus two, and buying shows the not-enough-cash dialog. After OK, the player watches a ready ad and buys again. The 500 from the ad is exactly bus two's price, so the buy dialog opens instead of the cash dialog. Accepting leaves Bus2Status 1, UserCash 0 and the label "0". This relies on the buy check reading the cash stored by the reward, which the existing tests suggest, because they change UserCash directly between clicks and the menu honours it.

Finally, Back is only tested from bus one. I keep that test and add one that browses to bus three before going back. It expects MainMenu to load and SelectedBus to stay 0, so leaving does not silently pick the bus last viewed. The default of 0 for an unsaved SelectedBus is already relied upon in the bus three test.

No existing assertion is loosened or removed. Open, the handler names and the fields used stay as they are, and each new check either extends a flow the file already exercises or adds a boundary the file's own comments point at.

@@ -21,6 +21,18 @@
         // Cash is stored before the scene is built so the label shows it on opening.
         PlayerPrefs.SetInt("UserCash", cash);
         BusSelectionScriptNew menu = Scenes.Menu();
+        Engine.Frame(0.25f);
+        return menu;
+    }
+
+    /// <summary>
+    /// Opens the menu and clicks right until the given bus, counted from one, is shown.
+    /// </summary>
+    static BusSelectionScriptNew OpenAt(int cash, int bus)
+    {
+        BusSelectionScriptNew menu = Open(cash);
+        for (int i = 1; i < bus; i++)
+            menu.RightButtonClicked();
         Engine.Frame(0.25f);
         return menu;
     }
@@ -58,6 +70,9 @@
         menu.LeftButtonClicked();
         Assert.Equal(new[] { 1 }, Active(menu.Vehicles));
         Assert.Equal(2, BusSelectionScriptNew.vehicleNo);
+        // Between the first and last bus both arrows show.
+        Engine.Frame(0.25f);
+        Assert.Equal(new[] { 0, 1 }, Active(menu.leftButton, menu.rightButton));
     }
 
     [Fact]
@@ -72,6 +87,10 @@
         Assert.Equal(new[] { 0 }, Active(menu.BuyDialog, menu.BuyButton, menu.leftButton, menu.rightButton));
         menu.NoButtonClickedBuyDialog();
         Assert.Equal(new[] { 1 }, Active(menu.BuyDialog, menu.BuyButton));
+        // Declining takes nothing, leaves the bus unowned and keeps the opening label.
+        Assert.Equal(600, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Bus2Status"));
+        Assert.Equal(" 600", menu.cashText.text);
         menu.BuyButtonClicked();
         menu.YesButtonClickedBuyDialog();
         Assert.False(menu.BuyDialog.activeSelf);
@@ -103,6 +122,25 @@
         PlayerPrefs.SetInt("UserCash", 1000);
         menu.SelectButtonClicked();
         Assert.Equal(new[] { 1 }, Active(menu.NotEnoughCashDialog, menu.BuyDialog));
+        Run(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("BusSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void BuyingBusThreeWithExactlyItsPriceLeavesNothingAndLoadsNothing()
+    {
+        BusSelectionScriptNew menu = OpenAt(1000, 3);
+        PlayerPrefs.SetInt("Bus3Status", 0);
+        menu.SelectButtonClicked();
+        Assert.True(menu.BuyDialog.activeSelf);
+        menu.YesButtonClickedBuyDialog();
+        // 1000 minus bus three's price of 1000 leaves 0, written without a leading space.
+        Assert.False(menu.BuyDialog.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Bus3Status"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("0", menu.cashText.text);
+        // Buying only owns the bus; it is neither selected nor loaded.
         Run(2);
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedBus"));
         Assert.Equal("BusSelection", Application.loadedLevelName);
@@ -134,6 +172,35 @@
     }
 
     [Fact]
+    public void ABoughtBusCanBeSelectedAndPlayed()
+    {
+        BusSelectionScriptNew menu = OpenAt(600, 2);
+        PlayerPrefs.SetInt("Bus2Status", 0);
+        menu.BuyButtonClicked();
+        menu.YesButtonClickedBuyDialog();
+        // Once bought, selecting the bus costs nothing even though 100 is below its price, and
+        // Level1 loads a second and a half later.
+        menu.SelectButtonClicked();
+        Assert.False(menu.BuyDialog.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal(100, PlayerPrefs.GetInt("UserCash"));
+        Run(1.5f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheLastBusIsSavedAsTen()
+    {
+        BusSelectionScriptNew menu = OpenAt(0, 10);
+        Assert.Equal(new[] { 9 }, Active(menu.Vehicles));
+        Assert.Equal(10, BusSelectionScriptNew.vehicleNo);
+        menu.SelectButtonClicked();
+        Assert.Equal(10, PlayerPrefs.GetInt("SelectedBus"));
+        Run(1.5f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void VideoPaysFiveHundredOnlyWhenAnAdIsReady()
     {
         BusSelectionScriptNew menu = Open(100);
@@ -141,11 +208,36 @@
         menu.VideoButtonClicked();
         // Without a ready ad, neither the cash nor the shown count changes.
         Assert.Equal(new[] { 100, 0 }, new[] { PlayerPrefs.GetInt("UserCash"), Advertisement.shown });
+        Assert.Equal(" 100", menu.cashText.text);
         Advertisement.ready = true;
         menu.VideoButtonClicked();
         // A finished ad adds 500: 100 becomes 600.
         Assert.Equal(new[] { 600, 1 }, new[] { PlayerPrefs.GetInt("UserCash"), Advertisement.shown });
         Assert.Equal("600", menu.cashText.text);
+        // A second ad adds another 500 rather than setting the cash: 600 becomes 1100.
+        menu.VideoButtonClicked();
+        Assert.Equal(new[] { 1100, 2 }, new[] { PlayerPrefs.GetInt("UserCash"), Advertisement.shown });
+        Assert.Equal("1100", menu.cashText.text);
+    }
+
+    [Fact]
+    public void AnAdRewardPaysForABusThatWasTooDear()
+    {
+        BusSelectionScriptNew menu = OpenAt(0, 2);
+        PlayerPrefs.SetInt("Bus2Status", 0);
+        menu.BuyButtonClicked();
+        Assert.True(menu.NotEnoughCashDialog.activeSelf);
+        menu.OkButtonNotEnoughCash();
+        Advertisement.ready = true;
+        menu.VideoButtonClicked();
+        // The 500 from the ad is exactly bus two's price, so the buy dialog opens and buying
+        // leaves 0.
+        menu.BuyButtonClicked();
+        Assert.Equal(new[] { 1 }, Active(menu.NotEnoughCashDialog, menu.BuyDialog));
+        menu.YesButtonClickedBuyDialog();
+        Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("0", menu.cashText.text);
     }
 
     [Fact]
@@ -154,4 +246,12 @@
         Open(0).BackButtonClicked();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void BackFromABrowsedBusSelectsNothing()
+    {
+        OpenAt(0, 3).BackButtonClicked();
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
 }
